The ad tests leave gaps in the cases that matter most to a game. Nothing checks that a provider reporting "not ready" is skipped before it is asked to show. Nothing checks that a no-fill during a reward still reaches the game exactly once. The rotation test stops after one round. The freeAd test never turns ads back on. The reward tests never check that a failed reward withholds the reward and that a granted one reports no missing ad. Please extend the suite so that the selection and fallback rules are pinned down.

The existing tests cover the happy paths of the ad layer fairly well. A reward with no ads walks through reward1, reward2 and reward3 and then fires the no-ad callback once. A reward with ads grants once and is followed by an interstitial. Interstitials rotate between the two providers that `Play.AdsReady` returns. A `NoFill` provider hands its turn on without an exposure being logged. Several rules that a game depends on are still not exercised, though, and a regression in any of them would pass silently.

The first gap is in the reward test itself. In the no-ad half, only `noAd` is counted. A broken fallback that both reported the missing ad and granted the reward would still pass. In the granted half, only `rewarded` is counted. A path that granted the reward and also fired 没有广告 would pass too. Both halves should count both events. I register a 发放奖励 handler on the first `param` and assert that `rewarded` is 0 after the fallback. I also register a 没有广告 handler on the second `param` and assert that `noAd` is still 1 once the reward has been granted. For the first half, under the present lines, a double report would leave `rewarded` unchecked. With the new assertions, the values must be `noAd == 1` and `rewarded == 0`.

The rotation test shows one round only: {1, 0} after one interstitial and {2, 1} after three. That proves the first round splits by the counts, but it does not prove that the rotation starts over when the round ends. An implementation that stayed on one provider after the first round, or that drifted, would still pass. Three more `ShowNormal` calls must give {4, 2}. That is the same split repeated, and it is the smallest check that the counters reset rather than run out.

The `NoFill` test shows a single interstitial. It asserts that exactly one show lands on the real providers and that no "NoFill 曝光" line is logged. A second call is worth adding, because the state that decides the rotation is what a no-fill is most likely to corrupt. For example, a no-fill might be counted as a turn, or might stall the rotation on the failing provider. I append the log of a second `ShowNormal` to the same `log` and expect the total to reach 2. The existing `DoesNotContain` check then covers both calls, so it becomes stricter and not looser.

Readiness has no test at all. `NoFill` answers `ADReady` with true and then reports no ad from `ShowAD`. That is a different situation from a provider that says up front that it has nothing. I add a second fake, `Unready`. It returns false from `ADReady` and a non-zero `AdsCounter`, so it is eligible by count and could only be skipped because of readiness. Its `ShowAD` counts how often it is called and still runs 没有广告, so if it is wrongly called the fallback is not broken, and only the counter shows the mistake. The test adds it with `TJDK.GO.AddComponent<Unready>()` and then shows three interstitials and a banner. It expects `asked` to stay 0 and the real providers to carry all 4 shows. The scene test already shows that banners count towards `shown`.

I deliberately keep a reward out of that readiness test. The first reward test shows that a granted reward is followed by an interstitial, but that was from a fresh state. After several interstitials, whether the follow-up is shown probably depends on counters I do not want this test to depend on. Banners and interstitials give a total I can state exactly.

No-fill during a reward needs its own test, because the reward path is where a missing ad actually reaches the game. `NoFill.ShowAD` runs 没有广告 on the `param` it is given. If the SDK hands the caller's `param` straight through, the game could hear about the missing ad once from the provider and again at the end of the fallback. The new test uses `Play.AdsReady(false)` plus a `NoFill` component. It shows a reward with both handlers registered and expects `noAd == 1`, `rewarded == 0`, the log still reaching "reward3 no ads", and no NoFill exposure. This states the contract from the game's side: one missing-ad report per request, however many providers fail along the way.

The freeAd test sets `TJAds.freeAd = false` and checks that banners and interstitials are hidden while a reward still shows. It never sets the flag back. That leaves two problems. The test does not show that the flag can be switched back, and a static left on the "hide" setting is a trap for anything that runs afterwards in the same process, even if `Play.Start` probably resets it. I set `freeAd` back to true and show a banner and an interstitial. Starting from the 1 show left by the reward, the total must then reach 3. This covers both directions of the switch and leaves the flag as the other tests expect it.

In the SDK test scene, the reward click is only checked for 发放奖励 in its log. Since events seem to be logged by their names, I add a check that 没有广告 does not appear in that same log. A button that granted the reward and also reported a missing ad would otherwise look fine there. This matches what the first test now requires of the API path.

I considered extending `RatiosBecomeCounters` with more ratios, but values such as 0.8 depend on float rounding that the existing cases do not settle, so I leave that test alone. I also considered a second pause/resume in the scene test to check the wake-up interstitial again. It is probably throttled, though, and guessing the throttle would make the test fragile, not sharper.

Everything new uses only what the file already calls: `Play.Start`, `Play.AdsReady`, `Play.Output`, `TJDK.GO.AddComponent`, `TJAds.ShowNormal`, `ShowBanner` and `ShowReward`, `param.cbi.Add` and `Run`, and the two event names. No check is removed or loosened. The only existing assertion whose scope changes is the `DoesNotContain` in the `NoFill` test, which now covers two calls.

Edge cases I keep in mind: `Unready` must return false from `ADReady` with a counter that would otherwise make it eligible, or the test proves nothing. Every count I expect follows from counts already asserted in the file: {2, 1} per round of three, two banner-plus-interstitial shows after the single reward, and one show per interstitial in the `NoFill` case.

@@ -12,6 +12,15 @@
         public override void ShowAD(TJAds.Param param, TJAds.Type type) { param.cbi.Run(EventType.没有广告); }
     }
 
+    // Never ready; counts how often it is asked to show anyway.
+    class Unready : TJAds.Api
+    {
+        public int asked;
+        public override float AdsCounter(TJAds.Type type) { return 1; }
+        public override bool ADReady(TJAds.Param param, TJAds.Type type) { return false; }
+        public override void ShowAD(TJAds.Param param, TJAds.Type type) { asked++; param.cbi.Run(EventType.没有广告); }
+    }
+
     [Fact]
     public void RewardFallsBackThroughItsThreeTypesToTheNoAdCallback()
     {
@@ -20,16 +29,20 @@
         int noAd = 0, rewarded = 0;
         var param = new TJAds.Param();
         param.cbi.Add(EventType.没有广告, () => noAd++);
+        param.cbi.Add(EventType.发放奖励, () => rewarded++);
         var log = Play.Output(() => TJAds.ShowReward(param));
         Assert.Matches("reward1 no ads[^$]*reward2 no ads[^$]*reward3 no ads", log);
         Assert.Equal(1, noAd);
+        Assert.Equal(0, rewarded);
 
         // With ads, the reward is granted and an interstitial follows when it closes.
         Play.AdsReady(true);
         param = new TJAds.Param();
         param.cbi.Add(EventType.发放奖励, () => rewarded++);
+        param.cbi.Add(EventType.没有广告, () => noAd++);
         TJAds.ShowReward(param);
         Assert.Equal(1, rewarded);
+        Assert.Equal(1, noAd);
         Assert.Equal(2, ads[0].shown + ads[1].shown);
     }
 
@@ -43,6 +56,12 @@
         TJAds.ShowNormal();
         TJAds.ShowNormal();
         Assert.Equal(new[] { 2, 1 }, new[] { ads[0].shown, ads[1].shown });
+
+        // Once every provider has used its count, the rotation starts over.
+        TJAds.ShowNormal();
+        TJAds.ShowNormal();
+        TJAds.ShowNormal();
+        Assert.Equal(new[] { 4, 2 }, new[] { ads[0].shown, ads[1].shown });
     }
 
     [Fact]
@@ -53,7 +72,40 @@
         TJDK.GO.AddComponent<NoFill>();
         var log = Play.Output(() => TJAds.ShowNormal());
         Assert.Equal(1, ads[0].shown + ads[1].shown);
+        log += Play.Output(() => TJAds.ShowNormal());
+        Assert.Equal(2, ads[0].shown + ads[1].shown);
         Assert.DoesNotContain("NoFill 曝光", log);
+    }
+
+    [Fact]
+    public void ANoFillDuringARewardStillReportsTheMissingAdOnlyOnce()
+    {
+        Play.Start();
+        Play.AdsReady(false);
+        TJDK.GO.AddComponent<NoFill>();
+        int noAd = 0, rewarded = 0;
+        var param = new TJAds.Param();
+        param.cbi.Add(EventType.没有广告, () => noAd++);
+        param.cbi.Add(EventType.发放奖励, () => rewarded++);
+        var log = Play.Output(() => TJAds.ShowReward(param));
+        Assert.Contains("reward3 no ads", log);
+        Assert.DoesNotContain("NoFill 曝光", log);
+        Assert.Equal(1, noAd);
+        Assert.Equal(0, rewarded);
+    }
+
+    [Fact]
+    public void AProviderThatIsNotReadyIsNeverAskedToShow()
+    {
+        Play.Start();
+        var ads = Play.AdsReady(true);
+        var unready = TJDK.GO.AddComponent<Unready>();
+        TJAds.ShowNormal();
+        TJAds.ShowNormal();
+        TJAds.ShowNormal();
+        TJAds.ShowBanner();
+        Assert.Equal(0, unready.asked);
+        Assert.Equal(4, ads[0].shown + ads[1].shown);
     }
 
     [Fact]
@@ -67,6 +119,12 @@
         Assert.Equal(0, ads[0].shown + ads[1].shown);
         TJAds.ShowReward();
         Assert.Equal(1, ads[0].shown + ads[1].shown);
+
+        // Switching the flag back brings banners and interstitials back.
+        TJAds.freeAd = true;
+        TJAds.ShowBanner();
+        TJAds.ShowNormal();
+        Assert.Equal(3, ads[0].shown + ads[1].shown);
     }
 
     [Fact]
@@ -99,6 +157,7 @@
         Assert.Equal(3, ads[0].shown + ads[1].shown);
         log = Play.Output(() => Play.Do("click test Reward"));
         Assert.Contains("发放奖励", log);
+        Assert.DoesNotContain("没有广告", log);
         Play.Do("key Escape");
         Assert.True(PlayerLoop.quit);
     }
